The diagram's context menus can create tasks and folders, rename folders and edit notes. They cannot take the user to the folder on disk. To see a node's files, the user has to leave the program and browse to the same path by hand.

The node menu should be able to open that node's folder in the Windows file browser. The menu on the empty diagram should do the same for the root folder. If the folder has disappeared since the diagram was last drawn, or the shell cannot open it, the user should get an error dialog, as the other actions give.

Today Menu is a single ContextMenuStrip whose items are rebuilt in Setup whenever the menu kind changes. A node menu gets "Edit Note" (unless the RemoveEditMenu setting hides it), "New Task", "New Folder" and "Rename". Every other kind gets "Show Tasks" and "Refresh". OnItemClicked then switches on the clicked item's text to call a private method. Every action except Refresh works on the DirectoryInfo held in node.folder, or on Pool.Root for the background menu. None of them shows that directory to the user. This is the gap: the program is a map of folders, yet it offers no way to step from the map into a folder.

The file already shows how to hand something to the shell. EditNote quotes a path and starts a process inside an empty using block. It catches System.ComponentModel.Win32Exception when the program cannot be started and reports it through Error.Show. I follow the same pattern. I start explorer.exe with the quoted folder path as its argument, so a folder such as "My Plans" arrives as one argument. The using block disposes the Process object without touching the window it opened. Process.Start may return null when explorer hands the request to a running instance, and a using block over null is legal, so that case needs nothing extra.

I considered passing the bare directory path to Process.Start, as the file-association branch of EditNote does with the note. That relies on how the shell resolves a quoted directory as a "file name", which is less predictable than naming the browser outright. Naming explorer.exe states the intent and keeps the argument handling the same as the user-chosen editor branch.

Two entry points need the same work, so the shell call goes into one private helper that takes a DirectoryInfo. OpenFolder passes node.folder, the node recorded by the latest Show. OpenRootFolder passes Pool.Root.folder. That mirrors ShowTasks, which always uses the root whatever was clicked. I give the background item its own text, "Open Root Folder", instead of reusing "Open Folder". Dispatch is purely by text, and on the background menu the stored node is whatever the last command carried, possibly nothing. One shared text would force OnItemClicked to guess which folder was meant.

The folder may be gone. Drawing happens on demand, so a folder deleted or renamed outside the program can still be on the diagram. DirectoryInfo caches Exists, so the helper calls Refresh first. If the folder no longer exists, it throws an IOException with the same wording GetName uses for a missing directory, "Folder X does not exists.". That exception is caught next to the Win32Exception and shown under "Directory Error", the title NewFolder and Rename already use for directory problems. Without this check explorer would quietly open some default location, and the user would not learn that the map is stale. A failure to start explorer itself is reported under "Open Error" with the folder's name.

The new items go at the end of each list rather than between existing ones. The node menu becomes "Edit Note", "New Task", "New Folder", "Rename", "Open Folder" when RemoveEditMenu is false, and drops only "Edit Note" when it is true. The background menu becomes "Show Tasks", "Refresh", "Open Root Folder". Putting them last keeps the relative order and positions of everything that was there before. Anything that reads the items in order still finds the old ones where they were, with one more entry after them.

Caching in Setup needs no change. The items are rebuilt only when the kind differs from `last`. The new strings are part of the same rebuild, so they appear whenever the kind's items are built, including the very first Show, when `last` starts as None. The header comment describes what each kind offers and so becomes wrong, so I reword it to mention opening the node's folder and the root folder.

As an example, take a right-click on a node whose folder is C:\Work\Plans. Today the menu offers nothing that reaches the disk. With the new lines, choosing "Open Folder" starts explorer.exe with the argument "C:\Work\Plans" in quotes. Now take the same node after the folder has been deleted in another window. Refresh sets Exists to false, and the user sees "Directory Error" with "Folder Plans does not exists." instead of an unrelated window.

A right-click on empty diagram space currently lists "Show Tasks" and "Refresh". It will list "Show Tasks", "Refresh", "Open Root Folder", and the last one opens Pool.Root.folder however the root is named. The tests reset `last` to None and read the item texts back. A test should assert these exact arrays for both kinds and for both values of RemoveEditMenu. Such a test shows the new items come last and the old ones keep their order.

Launching a real explorer window is awkward to test. What a test can pin down is the dispatch: the two new texts reach distinct cases in OnItemClicked, so the root item never depends on the stored node. The new texts must also match exactly between Setup and OnItemClicked, as the header comment demands, because a mismatch falls through to the default case and silently does nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides the single context menu used on the diagram and its nodes. Show records the clicked
  * node and the form, then Setup rebuilds the items only when the menu kind differs from the last
- * one shown. A node menu offers note, task, folder and rename actions, and any other kind offers
- * task listing and refresh. Clicks are dispatched by item text, so the strings in Setup and
- * OnItemClicked must match, and node actions use the node stored by the latest Show.
+ * one shown. A node menu offers note, task, folder and rename actions and opens the node's folder
+ * in the file browser, and any other kind offers task listing, refresh and opening the root
+ * folder. Clicks are dispatched by item text, so the strings in Setup and OnItemClicked must
+ * match, and node actions use the node stored by the latest Show.
  */
 using System;
 using System.Windows.Forms;
@@ -53,11 +54,13 @@
                 this.Items.Add("New Task");
                 this.Items.Add("New Folder");
                 this.Items.Add("Rename");
+                this.Items.Add("Open Folder");
             }
             else
             {
                 this.Items.Add("Show Tasks");
                 this.Items.Add("Refresh");
+                this.Items.Add("Open Root Folder");
             }
         }
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
@@ -93,6 +96,16 @@
                 case "Refresh":
                     {
                         RefreshDiagram();
+                        break;
+                    }
+                case "Open Folder":
+                    {
+                        OpenFolder();
+                        break;
+                    }
+                case "Open Root Folder":
+                    {
+                        OpenRootFolder();
                         break;
                     }
                 default:
@@ -121,6 +134,37 @@
         private void RefreshDiagram() {
             Diagram diagram = Diagram.getInstance();
             diagram.DrawNodes();
+        }
+        private void OpenFolder()
+        {
+            OpenInShell(node.folder);
+        }
+        private void OpenRootFolder()
+        {
+            // Like Show Tasks, the background menu always works on the root node, the first one
+            // in Pool.
+            OpenInShell(Pool.Root.folder);
+        }
+        private void OpenInShell(DirectoryInfo folder)
+        {
+            try
+            {
+                // The diagram may be stale, so the folder is checked again before the file
+                // browser is asked to open it. The path is quoted so that names with spaces pass
+                // as one argument. Disposing the Process object does not close the window.
+                folder.Refresh();
+                if (folder.Exists == false) throw new IOException("Folder " + folder.Name + " does not exists.");
+                String path = "\"" + folder.FullName + "\"";
+                using (Process process = Process.Start("explorer.exe", path)) { }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                Error.Show(mainForm, "Open Error", "Unable to open the folder " + folder.Name + ".");
+            }
+            catch (IOException exception)
+            {
+                Error.Show(mainForm, "Directory Error", exception.Message);
+            }
         }
         private void NewFolder()
         {
